The transaction tests prove rollback mostly through one total at the end. In the connection-based test, a failing run that leaked its insert while a successful run failed to commit would still give the expected final 6. The message from the failing result run is never checked, and neither is the value 1 that the last run is said to return. The single total also leaves Gil's and Hal's rollbacks without a check of their own in the shared-connection test. Each run should be checked right after it happens.

In the connection-based test, everything after the count run is checked only through the final `Assert.Equal(6, Count("person"))` outside the `using` block. The comment there says two inserts were committed, by the count run and the ReadCommitted run. That sum is not enough. Two runs after the count touch the table. Suppose the `throw new Exception("no")` run committed its insert instead of rolling it back, and the ReadCommitted run lost its insert. The total would still be 4 + 2 = 6 and the test would pass. The same test also asserts `False` on that failing run without looking at `message`, and the comment claims the `(c, t) => 1` run "returns 1", yet `count` is never read after it.

The fix is to check the table right after each run, the way the earlier failure forms already are checked together with `Assert.Equal(4, Count("person"))` inside the `using` block. That call plainly works while `conn` is open, so it is the right probe. After the count run the table must hold 5. After the "no" run it must still hold 5, and `message` must be "no". This matches the "undo" check on the plain message overload, and the result-plus-message overload probably fills the message the same way. After the ReadCommitted run it must hold 6. After the last run `count` must be 1. I keep the final total and its comment, which stay true.

The shared-connection test has the same shape on a smaller scale. The Fay run's `count` of 5 is taken inside the transaction, so it says nothing about the commit. Nothing then checks the count after the failing Gil run or after Hal's rethrow until the 6 after Ivy. I add a committed count of 5 after Fay, after Gil and after Hal, so each rollback is pinned where it happens. I leave the return value of the single-out result overload unasserted. Its result form differs from the bool overloads, and it probably rethrows rather than returning a flag, so asserting on it would guess at the API.

Consider two concrete cases. First, the "no" run leaks and the ReadCommitted run does not commit. Today the final total reads 6 and passes. With the new lines the check after the "no" run reads 6 against an expected 5 and fails. Second, the `(c, t) => 1` run hands back 0. Today nothing notices, and now `Assert.Equal(1, count)` fails.

No check is dropped or loosened. The expected values follow from the start of 4 rows and from which runs succeed. The comments that describe counts stay accurate. I add short comments where a new count check needs explaining.

@@ -44,15 +44,20 @@
             // The count is taken inside the transaction, so it already includes Fay.
             Transactor.Run(new Transactor.InTranProcessWithResult<long>(() => { Save("Fay"); return Count("person"); }), out count);
             Assert.Equal(5, count);
+            // Fay is committed once Run returns.
+            Assert.Equal(5, Count("person"));
 
             Exception error;
             int result;
             Assert.False(Transactor.Run(new Transactor.InTranProcessWithResult<int>(() => { Save("Gil"); throw new InvalidOperationException(); }), out error, out result));
             Assert.IsType<InvalidOperationException>(error);
+            // Gil is rolled back.
+            Assert.Equal(5, Count("person"));
             Assert.True(Transactor.Run(new Transactor.InTranProcessWithResult<int>(() => 7), out message, out result, IsolationLevel.Serializable));
             Assert.Equal(7, result);
             // The overload without out parameters rethrows, after rolling back Hal.
             Assert.Throws<InvalidOperationException>(() => Transactor.Run(new Transactor.InTranProcess(() => { Save("Hal"); throw new InvalidOperationException(); })));
+            Assert.Equal(5, Count("person"));
             Assert.True(Transactor.Run(new Transactor.InTranProcess(() => Save("Ivy")), out error));
             // Only Fay and Ivy were committed, so 4 + 2 = 6.
             Assert.Equal(6, Count("person"));
@@ -92,9 +97,16 @@
                 TransactorWC.Run(conn, (c, t) => { insert(c, t); return Loader.LoadScalar<long>(new SQLCommand("SELECT COUNT(*) FROM person").CreateCommand(c, t)); }, out count);
                 // The count runs in the same transaction and sees its own uncommitted insert.
                 Assert.Equal(5, count);
+                // The insert of the count run is committed.
+                Assert.Equal(5, Count("person"));
                 Assert.False(TransactorWC.Run<long>(conn, (c, t) => { insert(c, t); throw new Exception("no"); }, out message, out count));
+                Assert.Equal("no", message);
+                // The failing result run rolled back its insert.
+                Assert.Equal(5, Count("person"));
                 Assert.True(TransactorWC.Run(conn, insert, out error, IsolationLevel.ReadCommitted));
+                Assert.Equal(6, Count("person"));
                 Assert.True(TransactorWC.Run(conn, (c, t) => 1, out error, out count));
+                Assert.Equal(1, count);
             }
             // Two inserts were committed, by the count run and the ReadCommitted run; the last run
             // returns 1 without inserting.
